When a dialog handler passed to the test helper that drives modal windows throws, the exception is swallowed. A typical cause is a failed assertion about the window's contents. The window is closed and the test then fails with "dialogs handled: …, (not handled)", which claims nobody took the window and hides the real assertion message.

Worse, the action itself often fails once its dialog is closed this way, and that secondary exception is what the test reports. Handler failures should surface as the test's failure, with their own message and stack. A window that no handler takes should still be reported as before.

The helper starts a WinForms timer and runs the action. On every tick it looks through `Application.OpenForms` for visible modal forms it has not seen yet. It records each one's type name in `shown` and calls `pending.Dequeue()(form)` inside a single try block. The catch block treats every exception the same way: it appends "(not handled)" and closes the form. Once the action returns, one `Assert.True` checks that the queue is empty, that `shown` has exactly as many entries as there were handlers, and that no "(not handled)" marker is present.

That one catch mixes two different situations. The first is intended: no handler is left, `Dequeue` throws InvalidOperationException, and the window is closed so that the test fails instead of blocking. The second is accidental: a handler was dequeued and ran, but threw. The handlers are the natural place to check what a dialog shows, and an xunit assertion that fails inside one ends up in the same catch.

Take one handler that asserts on the title of a window of type X, where the title is wrong. Today `shown` becomes "X, (not handled)" and the final message reads "dialogs handled: X, (not handled)". The handler did take the window, so this is false, and the expected/actual text of the failed assertion is gone.

There is a second problem. Closing the dialog under the action usually makes the action fail too, for instance through a cancelled result or a missing file. That exception escapes `action()` before the assertion is reached, so the test reports a follow-on error rather than the cause.

A handler that has already disposed the window before throwing would also make the `form.Close()` in the catch throw inside the tick handler. That exception would escape into the message loop instead of failing the test cleanly.

I want to keep the two cases apart. The empty-queue case becomes an explicit `pending.Count == 0` check before dequeuing. It records the name and "(not handled)" exactly as now and closes the window. A window nobody takes therefore produces the same `shown` entries and the same assertion message as today.

In the handler case, I dequeue first and call the handler in its own try. On an exception I capture the first one with `ExceptionDispatchInfo.Capture` and append a "(handler failed: <type>)" marker to `shown`. I close the window only if it is not disposed. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices, which needs a new using. I choose it over wrapping the exception in a new one or copying its message into the assertion text. `Throw()` rethrows the original object with its original stack trace, so an xunit assertion from a handler fails the test exactly as it would outside the timer, with its own expected/actual output. Rethrowing from inside the tick is not an option, because the exception would land in the WinForms message loop rather than in the test.

After the timer is set up, the action runs inside a try. If it throws and no handler has failed, the exception is rethrown unchanged with a plain `throw;`. If a handler has failed, the action's exception is treated as a consequence and dropped. Once the timer is disposed, the captured handler failure is thrown before the existing `Assert.True`. The assertion itself stays exactly as it is, so no check is loosened. It is simply not reached when a handler has already failed. I avoid exception filters and keep to the language features the file already uses. The summary comment gets two sentences that describe this behaviour, since today it only promises that windows are handed to handlers and that stray windows are closed.

For the example above, the new code rethrows the xunit exception from the title assertion, with its message. The same happens if the action subsequently throws because the dialog disappeared. For two windows and one handler that succeeds, the first window is handled and the second finds the queue empty. `shown` is "A, B, (not handled)" and the assertion fails with the same message as today. Callers that pass `dialog => dialog.Close()` or similar handlers that do not throw see no difference at all. A test for the helper itself should pin down three things. A throwing handler's own exception type and message reach the test. An extra window still yields the "(not handled)" failure. A clean run with matching handlers still passes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Vector.SupportAssistant;
 using Xunit;
@@ -51,12 +52,15 @@
         /// <summary>
         /// Runs the action; each modal window it opens is handed to the next handler, which closes it.
         /// A window that no handler takes is closed, so that the test fails rather than waits.
+        /// If a handler throws (for instance a failed assertion about the window), its window is closed
+        /// and the first such exception is rethrown once the action has returned, with its own message.
         /// </summary>
         internal static void WithDialogs(Action action, params Action<Form>[] handlers)
         {
             var pending = new Queue<Action<Form>>(handlers);
             var handled = new HashSet<Form>();
             var shown = new List<string>();
+            ExceptionDispatchInfo handlerFailure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -66,20 +70,49 @@
                         if (form.Visible && form.Modal && handled.Add(form))
                         {
                             shown.Add(form.GetType().Name);
-                            try
-                            {
-                                pending.Dequeue()(form);
-                            }
-                            catch (Exception)
+                            if (pending.Count == 0)
                             {
                                 shown.Add("(not handled)");
                                 form.Close();
+                                continue;
+                            }
+                            Action<Form> handler = pending.Dequeue();
+                            try
+                            {
+                                handler(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                shown.Add("(handler failed: " + ex.GetType().Name + ")");
+                                if (handlerFailure == null)
+                                {
+                                    handlerFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                if (!form.IsDisposed)
+                                {
+                                    form.Close();
+                                }
                             }
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // a failed handler usually makes the action fail as well; report the cause instead
+                    if (handlerFailure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (handlerFailure != null)
+            {
+                handlerFailure.Throw();
             }
             Assert.True(pending.Count == 0 && shown.Count == handlers.Length && !shown.Contains("(not handled)"),
                 "dialogs handled: " + string.Join(", ", shown));
